Time recordings are copied one by one whenever they are returned from the service, and large result sets mean this copying runs for every row. Today each copy first writes every field's default value and then overwrites all of them. When the source is already one of our own records, every value is also fetched through the interface. The copying should do only the work it needs while producing exactly the same values as now. A null source must still throw NullReferenceException, and a freshly created empty record must keep its current defaults.

The class is a plain data holder. Its fourteen private fields carry initializers: the three IDs start at -1, TransType and Minutes at 0, TransDate at DateTime.MinValue, and the strings at String.Empty. There are two constructors. The parameterless one has an empty body. The copy constructor takes an ITimeRecording and assigns each of the fourteen values through the public setters, reading each one from the source through the interface.

The copy constructor is the busy one. The service builds its result list by calling new TimeRecording(timeRec) for every record it fetches. The sync tests do the same inside a Select over the module's results. So the cost of that constructor is paid once per row of every query.

Two things make it more expensive than it has to be. First, C# compiles field initializers into every constructor that does not chain to another constructor of the same class. The copy constructor therefore begins by storing -1, 0, DateTime.MinValue and String.Empty into all fourteen fields, and then immediately overwrites every one of them. Half of its stores are dead. Second, every value is read from the source through an interface call. Those calls cannot be inlined the way a direct field read can, even when the source is itself a TimeRecording.

My plan has three parts. I move the defaults out of the field declarations and into the body of the parameterless constructor. I make the copy constructor write each field exactly once, straight into the backing field. And I let it read the source's fields directly when the source is exactly a TimeRecording. Any other implementation is still read through the interface, once per property and in the same order as today. I put the two copy routines in private methods at the end of the class so the constructor stays short.

For the direct path I test timeRecording.GetType() == typeof(TimeRecording) rather than casting with as or is. The exact-type test keeps a subtle case correct. A subclass could re-implement ITimeRecording and hide properties with new, and for such an object the interface would report different values from the base fields. The exact check sends any subclass down the interface path, so it gets exactly what it gets today. The JIT turns this comparison into a cheap type-handle compare, so the check costs little. The GetType call also keeps the null behaviour the documentation promises. Calling GetType on a null reference throws NullReferenceException, which is the same exception the current first property read throws.

Writing the fields directly instead of going through the setters changes nothing a caller can see. The properties are not virtual, and each setter is a plain store. In the interface path I keep the reads in the present order: TimeRecordID, TransType, TransDate and so on down to Comment. A source whose getters have side effects or depend on each other is therefore called exactly as before.

I also considered leaving the initializers in place and only adding the fast path. That fixes the interface dispatch for one kind of source but leaves the dead stores on every copy. The service most likely copies from a data-layer implementation rather than from TimeRecording itself, so the dead stores are probably the larger cost on the real hot path. Another option is to chain the copy constructor to this() and rely on it. That would just move the same dead stores into the chained call, so it gains nothing.

The defaults must still hold for anyone who creates an empty record. Moving them into the parameterless constructor keeps new TimeRecording() identical: TimeRecordID -1, PhaseID -1, ActivityID -1, TransType 0, Minutes 0, TransDate DateTime.MinValue, and every string String.Empty. I keep the explicit 0 assignments there even though the runtime already zeroes memory. That constructor is not hot, and spelling out every default keeps the class comment's promise easy to check. A subclass whose constructor implicitly calls base() also goes through this constructor, so it still sees the same defaults.

Serialization is unaffected. The class is marked Serializable, and the binary formatter creates instances without running any constructor or field initializer. That is already true today, so deserialized records behave as before. Serializers that call the parameterless constructor and then set properties still start from the same defaults. I change no field names or types, so the stored field layout stays as it is.

The class comment says IDs start at -1, TransDate at DateTime.MinValue and Minutes at 0. That now describes the parameterless constructor specifically, so I reword it to say so. Copies never exposed those defaults anyway, because every field was overwritten. I also extend the copy constructor's comment to say which sources are read directly and which through the interface, and that each field is written once. Its statements about no range or date checks and about the NullReferenceException stay true.

Take an example: a source record with TimeRecordID 42, TransDate 3 March, EmployeeNo "E7", Minutes 90 and everything else left at its own defaults. Today the new object is first filled with -1, MinValue, String.Empty and 0, and then set to 42, 3 March, "E7" and 90 along with the remaining copied values. Under the new code the object starts as zeroed memory and receives 42, 3 March, "E7", 90 and the rest in a single pass. The result is identical, field for field.

Now take a source whose EmployeeNo has been set to null. The current code copies null through the setter. The new code copies null into the field, whether it reads the field directly or through the interface. So a copy still carries nulls across rather than turning them into empty strings. Negative or zero Minutes are copied unchanged, as the Minutes comment says.

Nothing outside the class needs to change. The constructor signatures are the same, and the service and test call sites compile and receive the same objects.

A test should pin down several things. First, copying a TimeRecording and copying a different ITimeRecording implementation with the same values give records that are equal field by field. Second, new TimeRecording() still reports -1, 0, DateTime.MinValue and String.Empty in every field. Third, passing null still throws NullReferenceException. Fourth, a subclass that re-implements the interface is copied from its interface values rather than its base fields. A further case could count getter calls on a fake implementation and confirm that each property is read exactly once per copy.

@@ -4,51 +4,64 @@
 namespace TELVIRIX.Server.Domain
 {
 	/// <summary>
-	/// IDs start at -1, TransDate at DateTime.MinValue and Minutes at 0. Code reading an unfilled
-	/// record sees these values rather than nulls.
+	/// A record made with the parameterless constructor has its IDs at -1, TransDate at
+	/// DateTime.MinValue and Minutes at 0. Code reading an unfilled record sees these values
+	/// rather than nulls.
 	/// </summary>
 	[Serializable]
 	public class TimeRecording : ITimeRecording
 	{
-		private int m_timeRecordID = -1;
-		private int m_transType = 0;
-		private DateTime m_transDate = DateTime.MinValue;
-		private string m_employeeNo = String.Empty;
-		private string m_resultUnit = String.Empty;
-		private string m_projectID = String.Empty;
-		private string m_customerNumber = String.Empty;
-		private int m_phaseID = -1;
-		private string m_phase = String.Empty;
-		private int m_activityID = -1;
-		private string m_activity = String.Empty;
-		private string m_timeCode = String.Empty;
-		private int m_minutes = 0;
-		private string m_comment = String.Empty;
+		// Defaults are set in the parameterless constructor, not here, so that the copy
+		// constructor does not store every default only to overwrite it.
+		private int m_timeRecordID;
+		private int m_transType;
+		private DateTime m_transDate;
+		private string m_employeeNo;
+		private string m_resultUnit;
+		private string m_projectID;
+		private string m_customerNumber;
+		private int m_phaseID;
+		private string m_phase;
+		private int m_activityID;
+		private string m_activity;
+		private string m_timeCode;
+		private int m_minutes;
+		private string m_comment;
 
 		public TimeRecording()
 		{
+			m_timeRecordID = -1;
+			m_transType = 0;
+			m_transDate = DateTime.MinValue;
+			m_employeeNo = String.Empty;
+			m_resultUnit = String.Empty;
+			m_projectID = String.Empty;
+			m_customerNumber = String.Empty;
+			m_phaseID = -1;
+			m_phase = String.Empty;
+			m_activityID = -1;
+			m_activity = String.Empty;
+			m_timeCode = String.Empty;
+			m_minutes = 0;
+			m_comment = String.Empty;
 		}
 
 		/// <summary>
 		/// All fields are copied as they are, with no checking of ranges or dates. A null source
-		/// throws NullReferenceException.
+		/// throws NullReferenceException. A source of exactly this type is copied field by field;
+		/// any other implementation is read once per property through the interface. Each field
+		/// is written once only.
 		/// </summary>
 		public TimeRecording(ITimeRecording timeRecording)
 		{
-			TimeRecordID = timeRecording.TimeRecordID;
-			TransType = timeRecording.TransType;
-			TransDate = timeRecording.TransDate;
-			EmployeeNo = timeRecording.EmployeeNo;
-			ResultUnit = timeRecording.ResultUnit;
-			ProjectID = timeRecording.ProjectID;
-			CustomerNumber = timeRecording.CustomerNumber;
-			PhaseID = timeRecording.PhaseID;
-			Phase = timeRecording.Phase;
-			ActivityID = timeRecording.ActivityID;
-			Activity = timeRecording.Activity;
-			TimeCode = timeRecording.TimeCode;
-			Minutes = timeRecording.Minutes;
-			Comment = timeRecording.Comment;
+			if (timeRecording.GetType() == typeof(TimeRecording))
+			{
+				CopyFields((TimeRecording)timeRecording);
+			}
+			else
+			{
+				CopyProperties(timeRecording);
+			}
 		}
 
 		public int TimeRecordID
@@ -138,5 +151,41 @@
 			get { return m_comment; }
 			set { m_comment = value; }
 		}
+
+		private void CopyFields(TimeRecording source)
+		{
+			m_timeRecordID = source.m_timeRecordID;
+			m_transType = source.m_transType;
+			m_transDate = source.m_transDate;
+			m_employeeNo = source.m_employeeNo;
+			m_resultUnit = source.m_resultUnit;
+			m_projectID = source.m_projectID;
+			m_customerNumber = source.m_customerNumber;
+			m_phaseID = source.m_phaseID;
+			m_phase = source.m_phase;
+			m_activityID = source.m_activityID;
+			m_activity = source.m_activity;
+			m_timeCode = source.m_timeCode;
+			m_minutes = source.m_minutes;
+			m_comment = source.m_comment;
+		}
+
+		private void CopyProperties(ITimeRecording source)
+		{
+			m_timeRecordID = source.TimeRecordID;
+			m_transType = source.TransType;
+			m_transDate = source.TransDate;
+			m_employeeNo = source.EmployeeNo;
+			m_resultUnit = source.ResultUnit;
+			m_projectID = source.ProjectID;
+			m_customerNumber = source.CustomerNumber;
+			m_phaseID = source.PhaseID;
+			m_phase = source.Phase;
+			m_activityID = source.ActivityID;
+			m_activity = source.Activity;
+			m_timeCode = source.TimeCode;
+			m_minutes = source.Minutes;
+			m_comment = source.Comment;
+		}
 	}
 }
